Starting a Windows service gives up after a fixed wait of about 5.5 seconds, so a service that is slow to come up is treated as timed out. Let the calling code choose how long to wait, in milliseconds, and keep today's wait as the default.

The wait for the asynchronous start result is bounded only by the loop counter. The loop polls every 500 ms and gives up once i exceeds 10, which is after 11 sleeps, or about 5.5 s. That limit is a literal inside the loop, so a caller that knows its service needs longer has no way to say so. A service that needs eight seconds to answer runs into the timeout message and the break even though nothing has gone wrong.

I make the limit a settable StartTimeout property on the class, in milliseconds, backed by a private field in the same manner as stringServiceAction. An extra argument on the start method would also work, but the form keeps one WindowsService instance in a field, created with the parameterless constructor, so a value set once on that instance suits it better and leaves every existing call as it is. Simply raising the literal would lengthen the wait for everyone, including cases where the service is never going to answer.

The loop then compares the time slept so far, i * 500, with the property. The default has to be 5500 combined with a greater-or-equal comparison to match today: at i = 10 the product is 5000 and the loop goes on, at i = 11 it is 5500 and the loop gives up, exactly where i>10 first becomes true. With StartTimeout at 30000 the present condition would still stop at i = 11, whereas the new one stops at i = 60, so the eight-second service gets its answer in time. The loop still ends as soon as the handler reports completion, so a generous limit costs nothing when the service is quick.

Since the check happens only between sleeps, a value that is no multiple of 500 is rounded up: 1200 gives up after three sleeps, at 1500 ms. Zero or a negative value gives up at the first check if no result is there yet, which seems a reasonable reading, so I document it and do not reject it. The comment above the loop quotes the fixed count and has to change too. A test should pin the default at 11 sleeps, a longer limit such as 30000, and the rounding.

@@ -25,6 +25,24 @@
         /// </summary>
         private string stringServiceAction="";
 
+        private int intStartTimeout = 5500;
+
+        /// <summary>
+        /// Longest time in milliseconds that StartService waits for the result. It is checked every
+        /// 500 ms, so other values are rounded up; zero or less gives up at the first check.
+        /// </summary>
+        public int StartTimeout
+        {
+            get
+            {
+                return intStartTimeout;
+            }
+            set
+            {
+                intStartTimeout = value;
+            }
+        }
+
         [VersionControl("2006-03-28",EDeveloper.PelveZo, EChanges.Added, "Added")]
         private ManagementObjectCollection getServiceCollection(string stringQuery)
     {  
@@ -100,11 +118,11 @@
                     service.InvokeMethod(observer, "StartService", null);
                 }
                 int i = 0;
-                // Polls every 500 ms; after 11 sleeps (about 5.5 s) i exceeds 10 and the wait
-                // gives up, leaving the result check below to decide.
+                // Polls every 500 ms; once the sleeps add up to StartTimeout (11 of them by
+                // default) the wait gives up, leaving the result check below to decide.
                 while (!completionHandler.IsComplete)
                 {
-                    if (i>10)
+                    if (i * 500 >= StartTimeout)
                     {
                         if (!Program._ArgApp.NoMessage) MessageBox.Show("Terminate process timed out.", "Terminate Process Status");
                         break;
